Linear normalisation stretches between the lowest and highest occupied values in the histogram. A single stray pixel near either end therefore fixes the range. It can leave most of the image squeezed into a narrow band of grey, and equalisation does not help when the aim is to keep a linear response.

Users want a normalised stretch that ignores a chosen fraction of the counted pixels at each end. Those pixels should saturate to black or white instead of setting the range. The option should exist in both the thresholded and as-measured forms. A fraction of zero must behave exactly like today's normalisation.

`Normalised` builds the list of counted values whose histogram count is above zero. It then stretches linearly from `counted.First()` to `counted.Last()`. The bounds are therefore the extreme occupied values, and each of them can be occupied by a single pixel. Take a histogram with one pixel at 10, 499 at 100, 499 at 200 and one at 250, with thresholds that include all of these. The bounds are 10 and 250. Value 100 maps to 255·90/240 = 95.625, which rounds to 96. Value 200 maps to 255·190/240 = 201.875, which rounds to 202. Almost all the pixels end up between 96 and 202, and the two outliers take the rest of the scale.

What I want is a percentile stretch. The lower bound is the first counted value at which the cumulative count from the bottom exceeds `clipFraction` of the counted total. The upper bound is the same thing counted from the top. Between those bounds the formula stays the same as in `Normalised`: 255·(value − low)/(high − low), rounded with `Math.Round`. The existing `Stretching` wrapper already clamps the result to 0–255, so values outside the clip bounds saturate to 0 or 255 without extra work.

With `clipFraction` 0.01 on the same histogram, the total is 1000 and the allowance is 10 pixels. Counting up, value 10 gives 1, which is not greater than 10, and value 100 gives 500, so the lower bound is 100. Counting down, value 250 gives 1 and value 200 gives 500, so the upper bound is 200. Value 100 now maps to 0 and value 200 to 255. Value 150 gives 127.5, which rounds to even as 128. Value 10 gives 255·(−90)/100 = −229.5, which rounds to −230 and clamps to 0. Value 250 clamps to 255. That is the behaviour the task asks for.

I use a strict "greater than" for the cumulative test. With that test a fraction of 0 reproduces `Normalised` exactly. The first value whose cumulative count exceeds 0 is the first occupied counted value, and the same holds from the top. Both functions also fall back to returning the value unchanged in the same situations. `Normalised` does so when no counted value is occupied or when there is only one. The clipped version does so when the counted total is zero or when the two bounds coincide. This relies on the counts being non-negative, which is probably the case for a histogram. I say in the doc comment that a fraction of 0 gives the same map as `CreateNormalisedFromHistogram`, and a test should pin that down by comparing all 256 colours of the two maps.

The bounds always exist and never cross, provided the fraction is below one half. The cumulative count from the bottom eventually reaches the total, which is greater than the allowance, so a lower bound is found. The same argument gives an upper bound. Now suppose the lower bound were above the upper one. Every pixel at or below the upper bound would lie below the lower bound, so there would be at most the allowance of them. Every pixel at or above the lower bound would likewise number at most the allowance. The total would then be at most twice the allowance, which is less than the total, a contradiction. So low ≤ high, and the equal case returns the value unchanged, like `Normalised`.

That argument is why the fraction must be at least 0 and strictly below 0.5. At 0.5 or above, the "no span" reasoning fails and the result would be meaningless. I check the range when the heat map is created, not inside the per-value function. Construction evaluates the function for all 256 values, so an exception thrown there would surface from inside a LINQ projection. Checking up front gives the caller a direct `ArgumentOutOfRangeException` that names the parameter. I write the test as the negation of the valid range so that NaN is rejected too. `ArgumentOutOfRangeException` is in `System`, which the file already imports.

There is another route that the code suggests. I could give `Normalised` itself a fraction parameter and pass 0 from the existing factories. That would touch every existing normalised and combined factory for no behavioural gain, and `Normalised` reads clearly as it stands with its `counted` list. I would rather keep it untouched and add a sibling that does its own two cumulative scans, modelled on the loop in `Equalised`. That loop already skips uncounted values with `Counted` and sums the counts into `long` totals.

I expose the option as two public factories that mirror the existing pairs. The first is a thresholded one that passes `true` to `Counted`, named after `CreateNormalisedFromHistogram`. The second is an "AsMeasured" one that passes `false`. Each takes the histogram and the fraction. I don't add clipped forms of the normalised-plus-equalised average. The task only asks for a clipped linear stretch, and the average already softens the effect of outliers through its equalised half.

The existing factories keep their names and results, so every current caller compiles and gets the same maps. The rendering code probably picks a factory by switching on an `ImageStretching` value. Offering the new mode in the interface would therefore mean adding an enum member and a case there, with the fraction supplied from display options. That wiring is outside this class and still has to be checked. This change only makes the maps available.

Two comments become inaccurate. The header says the stretching variants remap values "in one of three ways", so I reword it to four ways and describe the clipped normalisation briefly. The comment in `Stretching` explains clamping by saying that values outside the counted range go past the ends. With clipping, counted values that lie beyond the clip bounds also go past the ends. I extend that comment with the figure from the example above: clip bounds 100..200 and value 10 give −229.5, which becomes 0.

Both scans in the new function stop as soon as their bound is found. This matters somewhat because, as the `HeatMap` constructor's comment notes, the per-value function runs 256 times during construction and rescans the histogram each time. That cost is the same order as `Normalised`'s and only paid once per map.

Tests should cover several cases. The equivalence at fraction 0 with the plain normalised map, in both thresholded and as-measured modes, needs a test. So does the outlier histogram above, with 100→0, 150→128, 200→255 and 10→0 at fraction 0.01. Thresholded mode should exclude values outside LowerThreshold..UpperThreshold from the total, so a large spike above the upper threshold must not move the bounds. An empty histogram should give the identity grey ramp. Fractions of −0.1, 0.5 and NaN should all throw `ArgumentOutOfRangeException`.

One edge case concerns value 0, which `Counted` never counts. A large number of zero pixels therefore does not shift the lower bound, just as it does not affect `Normalised` or `Equalised` today. Value 0 itself still maps through the formula and clamps to 0 whenever the lower bound is positive.

@@ -1,8 +1,10 @@
 /*
  * Builds heat maps, which are 256-entry tables mapping an 8-bit value to a colour. The stretching
- * variants remap each value from a thresholded histogram in one of three ways: linear
- * normalisation between the lowest and highest occupied values, histogram equalisation, or the
- * average of the two. The result is clamped to 0–255 and drawn as grey. The "AsMeasured" variants
+ * variants remap each value from a thresholded histogram in one of four ways: linear
+ * normalisation between the lowest and highest occupied values, histogram equalisation, the
+ * average of the two, or clipped normalisation, which stretches between the values that leave a
+ * chosen fraction of counted pixels outside at each end. The result is clamped to 0–255 and
+ * drawn as grey. The "AsMeasured" variants
  * ignore the histogram's thresholds but still skip value 0. The last two public methods recolour
  * an existing map through its luminance. Each table is filled once when it is built, so GetColour
  * is a plain array lookup afterwards.
@@ -43,6 +45,18 @@
         public static IHeatMap CreateNormalisedEqualisedHistogram(ThresholdedHistogram histogram) =>
             Stretching(v => (Normalised(histogram, true, v) + Equalised(histogram, true, v)) / 2);
 
+        /// <summary>
+        /// Like CreateNormalisedFromHistogram, but the stretch runs between the values below and
+        /// above which clipFraction of the counted pixels lie, so a few stray pixels at either end
+        /// no longer set the range; those pixels saturate to black or white. A clipFraction of 0
+        /// gives the same map as CreateNormalisedFromHistogram.
+        /// </summary>
+        public static IHeatMap CreateClippedNormalisedFromHistogram(ThresholdedHistogram histogram, double clipFraction)
+        {
+            CheckClipFraction(clipFraction);
+            return Stretching(v => ClippedNormalised(histogram, true, clipFraction, v));
+        }
+
         public static IHeatMap CreateAsMeasuredNormalisedHistogram(ThresholdedHistogram histogram) =>
             Stretching(v => Normalised(histogram, false, v));
 
@@ -51,6 +65,16 @@
 
         public static IHeatMap CreateAsMeasuredNormalisedEqualisedHistogram(ThresholdedHistogram histogram) =>
             Stretching(v => (Normalised(histogram, false, v) + Equalised(histogram, false, v)) / 2);
+
+        /// <summary>
+        /// The clipped normalisation of CreateClippedNormalisedFromHistogram, ignoring the
+        /// histogram's thresholds but still skipping value 0.
+        /// </summary>
+        public static IHeatMap CreateAsMeasuredClippedNormalisedHistogram(ThresholdedHistogram histogram, double clipFraction)
+        {
+            CheckClipFraction(clipFraction);
+            return Stretching(v => ClippedNormalised(histogram, false, clipFraction, v));
+        }
 
         public static IHeatMap ApplyHeatMapToHeatMapLuminance(IHeatMap luminanceSource, IHeatMap heatMap)
         {
@@ -88,7 +112,9 @@
             new HeatMap(v =>
             {
                 // Clamping is needed because values outside the counted range go past the ends:
-                // counted 50..200 with value 20 gives 255·(−30)/150 = −51, which becomes 0.
+                // counted 50..200 with value 20 gives 255·(−30)/150 = −51, which becomes 0. With
+                // clipping, counted values beyond the clip bounds go past them too: bounds 100..200
+                // with value 10 give 255·(−90)/100 = −229.5, which becomes 0.
                 var s = (byte)Math.Max(0, Math.Min(255, stretched(v)));
                 return Color.FromArgb(255, s, s, s);
             }, true);
@@ -114,6 +140,68 @@
             return (int)Math.Round(255.0 * (value - counted.First()) / (counted.Last() - counted.First()));
         }
 
+        private static int ClippedNormalised(ThresholdedHistogram histogram, bool thresholded, double clipFraction, byte value)
+        {
+            var counts = histogram.Histogram.Counts;
+            long total = 0;
+            for (var v = 0; v < 256; v++)
+            {
+                if (Counted(histogram, thresholded, v))
+                {
+                    total += counts[v];
+                }
+            }
+            // When nothing is counted, the value is returned unchanged, as in Normalised.
+            if (total == 0)
+            {
+                return value;
+            }
+            // The bounds are the first values, from each end, whose cumulative count exceeds the
+            // clipped share. With clipFraction 0 they are the lowest and highest occupied values.
+            var clipped = clipFraction * total;
+            int low = -1, high = -1;
+            long fromBottom = 0, fromTop = 0;
+            for (var v = 0; v < 256 && low < 0; v++)
+            {
+                if (Counted(histogram, thresholded, v))
+                {
+                    fromBottom += counts[v];
+                    if (fromBottom > clipped)
+                    {
+                        low = v;
+                    }
+                }
+            }
+            for (var v = 255; v >= 0 && high < 0; v--)
+            {
+                if (Counted(histogram, thresholded, v))
+                {
+                    fromTop += counts[v];
+                    if (fromTop > clipped)
+                    {
+                        high = v;
+                    }
+                }
+            }
+            // Because clipFraction is below 0.5 the bounds never cross; when they meet there is no
+            // span to stretch over, so the value is returned unchanged.
+            if (low >= high)
+            {
+                return value;
+            }
+            return (int)Math.Round(255.0 * (value - low) / (high - low));
+        }
+
+        private static void CheckClipFraction(double clipFraction)
+        {
+            // Clipping half or more from each end would leave no span between the bounds; the
+            // negated form also rejects NaN.
+            if (!(clipFraction >= 0 && clipFraction < 0.5))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clipFraction), clipFraction, "The clip fraction must be at least 0 and less than 0.5.");
+            }
+        }
+
         private static int Equalised(ThresholdedHistogram histogram, bool thresholded, byte value)
         {
             var counts = histogram.Histogram.Counts;
